In the menu document editor, pressing Enter while editing one field of an item in the middle of its parent selects the next item but does not return the keyboard to the matching field there. Someone filling in a single column, such as the tags, has to Tab back into it on every row.

When Enter moves the selection to the next item, focus should land in the same field that was being edited, if the next item has that field. If no field was being edited, or the next item lacks it, Enter should behave as it does now. Tab navigation must not change.

When Enter is released and the selected item is not the last one in its parent, OnPreviewKeyUp sets nextSelectedItem.IsMenuItemSelected to true and stops there. Nothing in that branch looks at which editor the user was typing in, and nothing asks for focus in the newly selected row. The selection moves, but the column is forgotten. Focus probably ends up on the row itself through the selection handler, so the user has to press Tab one or more times before typing again.

The information needed to do better is already worked out for Tab. GetNextFocusElement fetches the selected row's editors with GetFocusElementsFromSelectedTreeViewListItem and loops over them to find the one whose IsFocused is true, with -1 meaning that none has focus. Enter needs that same index, followed by a focus request at that index in the next row. I therefore move the search into GetFocusedEditorIndex and use it for both keys, so that Tab and Enter cannot disagree about which editor is current.

The index has to be read at the right moment. Enter is split over two events: OnPreviewKeyDown calls ForceCommitValue, and OnPreviewKeyUp moves the selection. Reading the index at key up would be simpler, but an editor may give up focus when it receives Enter, and whether these editors do so still has to be checked. At the start of the Enter block in OnPreviewKeyDown the key has not yet reached the editor, so the focused editor is still the one being typed in. I store the index there in _editorIndexOnEnter and use it at key up.

Holding Enter down produces repeated key-down events. If the first one made the editor drop focus, a later one would overwrite the stored index with -1. Checking e.IsRepeat keeps the value from the first press. The field starts at -1 and goes back to -1 at the end of the Enter handling in OnPreviewKeyUp, so a key up whose key down went to some other window finds -1 and leaves focus as it is today.

Take a row whose second editor has focus, with another ordinary item below it. Under the present lines, pressing and releasing Enter sets IsMenuItemSelected on the next item, and no editor is asked to take focus. Under the new lines, key down stores 1, key up selects the next item, and FocusEditorInSelectedRow then calls Focus on the editor at index 1 of the new row. A second Enter repeats this one row further down, which is what filling in a column requires.

Now take the same row with focus on the row itself instead of on an editor. GetFocusedEditorIndex returns -1, FocusEditorInSelectedRow returns at its first check, and the outcome is the one the present lines give. The next item may also have no editors at all, which is probably the case for a separator. The list is then empty, an index of 1 is not below a Count of 0, and focus is left where selecting the item put it. An entry in the list can be null as well, so the focus call uses the null-conditional operator.

One more case needs care. The editors come from the row held in _selectedTreeListViewItem, and that field probably changes only when the new row raises its selected event. If the next row has no container yet, for instance because it is scrolled out of view, the field could still point at the old row, and focus would return to the item the user has just left. I compare the row's DataContext with the item that was selected and do nothing when they differ. I put this check only in the Enter path, because adding it to Tab would change behaviour that is meant to stay as it is.

For Tab, replacing the loop changes nothing. The loop takes the first non-null editor that has focus and otherwise leaves the index at -1, and List.FindIndex with the same condition gives exactly those results. The line that steps the index forward or backward is untouched. Only the comment above it needs a small correction, since the index is now returned by a call instead of staying at an initial value.

I considered remembering the column across a row without editors, so that Enter could pass through a separator and resume in the tag column. That would need state that outlives a single key press, plus rules for when to drop it, and it could surprise someone who clicked elsewhere in between. Tying the index to one press and release keeps the behaviour easy to predict. Enter also keeps its other job of creating an item at the end of a parent, because the focus request sits only in the branch that selects an existing item.

A test should press and release Enter with each editor of a middle row focused, and check that the editor at the same index in the next row has focus. It should also cover focus on the row itself, a separator as the next item, and several key-down events before one key up. A Tab and Shift+Tab pass across two rows would confirm that the shared search still gives the old order.

@@ -27,6 +27,9 @@
 
         private TreeListViewItem _selectedTreeListViewItem;
 
+        // Index of the row editor that had focus when Enter was pressed, or -1 if none had it.
+        private int _editorIndexOnEnter = -1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuDocumentEditControl"/> class.
         /// </summary>
@@ -201,8 +204,14 @@
                     if (nextSelectedItem != null)
                     {
                         nextSelectedItem.IsMenuItemSelected = true;
-                    }
-                }
+
+                        // Stay in the column that was being edited, so that one field can be
+                        // filled in for several items in a row.
+                        FocusEditorInSelectedRow(nextSelectedItem, _editorIndexOnEnter);
+                    }
+                }
+
+                _editorIndexOnEnter = -1;
 
                 // Marking the key handled keeps Enter from also reaching the tree and other
                 // handlers once an item was inserted or selected.
@@ -238,6 +247,13 @@
 
             if (e.Key == Key.Enter)
             {
+                // The focused editor is recorded before it receives the key, because it may give
+                // up focus on Enter. Repeats from holding the key keep the first value.
+                if (!e.IsRepeat)
+                {
+                    _editorIndexOnEnter = GetFocusedEditorIndex(GetFocusElementsFromSelectedTreeViewListItem());
+                }
+
                 // Enter pushes the focused editor's pending text or shortcut into its binding
                 // before OnPreviewKeyUp acts on the selection, so the value is saved before a new
                 // item is created or the selection moves.
@@ -604,17 +620,9 @@
             {
                 var focusedElements = GetFocusElementsFromSelectedTreeViewListItem();
 
-                // If none of the row's editors has focus the index stays -1, so Tab forward lands
+                // If none of the row's editors has focus the index is -1, so Tab forward lands
                 // on the first editor and Shift+Tab falls through to the previous item.
-                int focusedElementIndex = -1;
-                for (int i = 0; i < focusedElements.Count; ++i)
-                {
-                    if (focusedElements[i] != null && focusedElements[i].IsFocused)
-                    {
-                        focusedElementIndex = i;
-                        break;
-                    }
-                }
+                int focusedElementIndex = GetFocusedEditorIndex(focusedElements);
 
                 focusedElementIndex = isForward ? focusedElementIndex + 1 : focusedElementIndex - 1;
 
@@ -649,6 +657,37 @@
         }
 
         /// <summary>
+        /// Gets the position of the focused editor among the editors of a row.
+        /// </summary>
+        /// <param name="editors">The editors of the row; entries can be null.</param>
+        /// <returns>The index of the focused editor, or -1 if none of them has focus.</returns>
+        private static int GetFocusedEditorIndex(List<FrameworkElement> editors)
+        {
+            return editors.FindIndex(editor => editor != null && editor.IsFocused);
+        }
+
+        /// <summary>
+        /// Moves focus to one editor of the row that shows the newly selected item.
+        /// </summary>
+        /// <param name="item">The item that has just been selected.</param>
+        /// <param name="editorIndex">The index of the editor to focus, or -1 to leave focus alone.</param>
+        private void FocusEditorInSelectedRow(MenuItemViewModel item, int editorIndex)
+        {
+            // If the tracked row does not show the item yet, its editors belong to another item
+            // and must not take focus.
+            if (editorIndex < 0 || _selectedTreeListViewItem?.DataContext != item)
+            {
+                return;
+            }
+
+            var editors = GetFocusElementsFromSelectedTreeViewListItem();
+            if (editorIndex < editors.Count)
+            {
+                editors[editorIndex]?.Focus();
+            }
+        }
+
+        /// <summary>
         /// Get focusableUIElement from the selected treeviewItem.
         /// </summary>
         internal List<FrameworkElement> GetFocusElementsFromSelectedTreeViewListItem()
